A light step can only snap its light on or off at the moment the step begins. However long the step lasts, the remaining time is an idle wait, so a lamp in a demonstration jumps between dark and full brightness. I'd like a step to be able to bring its light up or down gradually across its duration, landing exactly on the requested state when it ends and leaving the light's configured brightness intact for later steps. This must be opt-in per step: steps that don't ask for it keep switching instantly. Reading the option from step data is separate work.

Today the whole visible effect of this step happens in Init, where the Light on lightObj gets its enabled flag set to isLightOn. After that Move only tries to note the frame time, and TimesUp reports when the end time has passed. A step lasting four seconds therefore looks the same as one lasting a tenth of a second, followed by a wait. The duration is already there, and a gradual change is the natural use for it.

Before building on Move I have to look at its guard, because it does not work as its comment suggests. TimeRate divides by restTime, a private field with no initial value that nothing assigns, so it is zero. With startTimeRate 0 and current_time 1, the result is 1 divided by 0, which is infinity for floats. That is above 1.001, so Move returns before it reaches lastFrameTime. Only a time of exactly 0 gets past, since 0 divided by 0 is NaN and the comparison is false.

This has done no harm so far, because the recorded time only feeds TimeCorrection, whose body is empty. A fade placed after that guard would never advance, though. I could assign restTime and postTime in Init, but then the rate would be tied to the duration known at that moment. If the end time shifts during the step, which probably happens when the speed changes, the guard would cut the fade short or let it lag.

So I prefer to measure progress against what is left. On each frame I take the time since the previous frame as a share of the time from that previous frame to EndTime, and move the intensity by that share towards its target. With a fixed end time this gives a straight line, and if the end time moves, the light continues from its present brightness without a jump. TimeRate and its three private fields then have no purpose and can go. startTimeRate is public, so it stays declared, because other code may assign it.

Take a light with intensity 2, StartTime 0 and EndTime 4, being faded on. At time 1 the share is 1 of 4, so the intensity goes from 0 to 0.5. At time 2 the share is 1 of 3, and a third of the missing 1.5 brings it to 1. Under the present lines the same light has intensity 2 from Init onwards, and both frames leave Move early. If EndTime moves to 6 after time 2, the frame at 3 covers 1 of 4 and gives 1.25.

The first frame needs a sensible previous time. I reset lastFrameTime to zero when a fade begins and use the larger of it and StartTime as the base. Reading StartTime during Move rather than in Init means it does not matter which of the two is set up first. It does assume that StartTime is on the same clock as current_time by the first frame; that is probably so, but it should be checked in the code that drives the steps. Otherwise the first frame would take too large a stride.

The full intensity has to come from the light itself, since the scene defines how bright each lamp is. I store it when the fade starts. Fading on begins at 0 and climbs to the stored value. Fading off keeps the light enabled while it sinks towards 0, and at the end disables it and puts the stored intensity back. Without that restoration, a later step that merely enables the light would switch on a lamp with no brightness.

There is one case where fading makes no sense: the light is already in the requested state. Dropping a lit lamp to zero in order to raise it again would produce a blink nobody asked for. So a fade begins only if enabled differs from isLightOn; otherwise the plain assignment applies, as now. A step can also be initialised again while its fade is unfinished, and in that case the stored intensity goes back first, so a half-faded value is never taken for the full one.

The end cannot rely on TimeCorrection. TimesUp calls it only if EndTime minus lastFrameTime is above zero, and a frame landing exactly on EndTime leaves no gap. The completion therefore belongs directly before TimesUp returns true, whether or not a gap remains. It has to be harmless on repeated calls, so the reference to the fading light doubles as the marker for an active fade and is cleared afterwards. Unity's null comparison also covers a light destroyed during the step.

A step with no length needs care as well, because the remaining time would be zero or negative. There the share is simply 1, which avoids the kind of division that spoils the present guard. Two overlapping fades on the same light remain unsupported: the second would store a partly faded intensity as the full one. I accept that, since two steps driving one lamp at once contradict each other anyway.

The option is a public bool named isFade beside isLightOn, false by default. The light program code creates this class with its parameterless constructor, assigns lightObj and isLightOn, and reads isLightOn back for a value list; all of that continues to compile and behave as it does now. Until something sets isFade, Init assigns exactly isLightOn to enabled, because no fade is active.

A test should pin the values from the example, including the moved end time, and then call TimesUp past the end and expect intensity 2 with the light enabled. The opposite direction should end disabled with intensity 2 restored, also when the last frame falls exactly on EndTime. Two more cases matter: a default step must switch immediately and leave the intensity alone, and a fade requested on a light already in the right state must not dim it.

@@ -1,8 +1,9 @@
 /*
- * Switches one Light component on or off at Init, then only waits for its end time. The parser
- * sets lightObj only when the named object has a Light, so a null lightObj makes Init do nothing.
- * Move records the last frame time, which TimesUp compares against EndTime. SpeedRate and
- * PauseControl read and write the shared Motion_Data values.
+ * Switches one Light component on or off at Init, then only waits for its end time. With isFade
+ * set, the intensity moves gradually until EndTime instead. The parser sets lightObj only when
+ * the named object has a Light, so a null lightObj makes Init do nothing.
+ * Move advances a running fade and records the last frame time, which TimesUp compares against
+ * EndTime. SpeedRate and PauseControl read and write the shared Motion_Data values.
  */
 using UnityEngine;
 
@@ -15,13 +16,15 @@
         private float _startTime;
         private float _endTime;
         public MotionType CurrentMotion;
-        private float currentTimeRate;
         public float startTimeRate;
-        private float restTime;
-        private float postTime;
         private float lastFrameTime;
         public GameObject lightObj;
         public bool isLightOn;
+        // When true, the light fades to the requested state over the step instead of snapping.
+        public bool isFade;
+        // The light being faded, or null while no fade is running.
+        private Light fadingLight;
+        private float fullIntensity;
 
         public CurrentState State
         {
@@ -65,7 +68,10 @@
 			// step.
 			if(lightObj!=null)
 			{
-                lightObj.GetComponent<Light>().enabled = isLightOn;
+                Light targetLight = lightObj.GetComponent<Light>();
+                PrepareFade(targetLight);
+                // A light that fades out has to stay enabled until the fade is finished.
+                targetLight.enabled = isLightOn || fadingLight != null;
 			}
         }
 
@@ -85,22 +91,35 @@
 
         public void Move(float current_time,float speed_rate, float delta_time)
         {
-            // Ignores frames after completion: a rate above 1.001 or a time beyond EndTime returns
-            // without recording anything.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
+            // Ignores frames after completion: a time beyond EndTime returns without recording
+            // anything.
+            if (current_time > EndTime)
             {
                 return;
+            }
+
+            if (fadingLight != null)
+            {
+                float targetIntensity = isLightOn ? fullIntensity : 0f;
+                fadingLight.intensity = Mathf.Lerp(fadingLight.intensity, targetIntensity, RemainingShare(current_time));
             }
 
             lastFrameTime = current_time;
 
         }
 
-        private float TimeRate(float current_time)
+        private float RemainingShare(float current_time)
         {
-            // For example, startTimeRate 0, postTime 0, restTime 5 and current_time 1 give 0.2.
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
-            return currentTimeRate;
+            // Share of the time left since the last frame that this frame covers. For example,
+            // lastFrameTime 1, EndTime 5 and current_time 2 give 0.25. Measuring what is left
+            // keeps the fade smooth when EndTime changes during the step.
+            float fromTime = Mathf.Max(lastFrameTime, StartTime);
+            float remainingTime = EndTime - fromTime;
+            if (remainingTime <= 0f)
+            {
+                return 1f;
+            }
+            return (current_time - fromTime) / remainingTime;
         }
 
         public bool TimesUp(float current_time)
@@ -113,6 +132,7 @@
                 {
                     TimeCorrection(EndTime - lastFrameTime, SpeedRate);
                 }
+                FinishFade();
                 return true;
             }
             return false;
@@ -122,6 +142,44 @@
         {
         }
 
+        private void PrepareFade(Light targetLight)
+        {
+            // A fade cut short by a new Init gives the light its full intensity back first.
+            if (fadingLight != null)
+            {
+                fadingLight.intensity = fullIntensity;
+                fadingLight = null;
+            }
+
+            // A light already in the requested state has nothing to fade.
+            if (!isFade || targetLight.enabled == isLightOn)
+            {
+                return;
+            }
+
+            fadingLight = targetLight;
+            fullIntensity = targetLight.intensity;
+            lastFrameTime = 0f;
+            if (isLightOn)
+            {
+                targetLight.intensity = 0f;
+            }
+        }
+
+        private void FinishFade()
+        {
+            if (fadingLight == null)
+            {
+                return;
+            }
+
+            // The full intensity is restored after a fade-out too, so a later step that only
+            // enables the light shows it at its configured brightness.
+            fadingLight.enabled = isLightOn;
+            fadingLight.intensity = fullIntensity;
+            fadingLight = null;
+        }
+
         private void TimeCorrection(float delta_time, float speed_rate)
         {
         }
